On the loyalty customer search screen, searches can overlap, and whichever answer arrives last wins. A slow, older search can overwrite newer results, switch off the busy indicators while another search is still running, or fill the screen and hide the search fields after it has been cleared.

Only the most recently started search should decide what is shown. Clearing should abandon a running search and drop its busy state at once. An overtaken search should finish quietly, without results or an alert, and without contacting the service if it has not yet done so; service errors should still surface. Filters, sorting and layer behaviour otherwise stay the same.

RefreshSearch is an async method with two waits in it before an answer is published: the 50 ms delay before the work begins, and the call to SearchLoyaltyCustomers. Nothing stops a second call from starting during either wait, and nothing tells the first call that it has become stale. When it resumes, it writes ResultCount, Results, ResultsSelected and possibly IsBackLayerRevealed as if it were alone.

Take a user who searches for "ros" and then for "ross" before the first answer is back. Suppose the second answer arrives first with 3 customers and the first arrives later with 12. Today the screen settles on ResultCount 12 and the list for "ros", while SearchText says "ross". The count and the list agree with each other, so nothing on the screen hints that they belong to a different question.

The busy flags have the same flaw. The finally block sets Searching and IsBusy to false unconditionally, so whichever call ends first switches the indicators off for both. In the example above, the user sees an idle screen with 3 results, and then the list changes without warning.

Clear is the third way in. It empties the criteria and results and reveals the back layer, but a search already under way knows nothing of that. When its answer arrives, it fills Results again and, for a field search, sets IsBackLayerRevealed to false even when nothing matched. The user has just asked for an empty form and is taken off it.

The cure is to give every search an identity. I keep one integer, _latestSearch, and each RefreshSearch call raises it and remembers the value it got. After each wait the call compares its own number with the field, and if they differ it returns. Clear raises the same number, which makes any running search stale without starting a new one.

A simpler alternative would be to refuse a new search while Searching is true. That keeps the wrong one: the user's latest criteria would be ignored in favour of the ones already replaced. Queueing searches would give the right final list, but the user would wait for answers nobody wants any more. Real cancellation would need SearchLoyaltyCustomers to accept a token, and the present call passes only a filter string. Ignoring a late answer needs nothing from the service.

The method currently asks the service and publishes the answer in two places, once for free text and once for the individual fields. Guarding both would mean writing the same check twice and trusting future changes to keep them in step. I would rather have the branches only build the filter and let one block below them query, check and publish. To make that shape readable, I also fold the ladder of five conditions, all but the first choosing between an opening form and an " and(...)" form, into a small AppendCondition helper.

That fold must not alter a single character of the filter. With SearchName "an" and SearchCard "C1", and assuming quoting leaves such plain text alone, the present lines produce field(name) lk('%an%') and(field(loyaltycards.code) eq('C1')). The helper writes the name condition as the opener because the builder is empty, skips the three empty fields, and wraps the card condition, giving the same string. A lone surname still opens the clause without a wrapper. Field order stays name, surname, email, phone, card, with the first two as substring matches and the others as equality.

The two branches do differ in one respect that has to survive the merge. Free text hides the back layer only when ResultCount is not 0, while a field search hides it regardless. I record which kind of search it is in freeText before the service call, so text typed during the wait cannot change the decision, and the shared condition becomes ResultCount != 0 || !freeText. Zero matches for free text leaves the fields visible; zero matches for a card still brings the results layer forward.

The empty case also carries over. Today the alert is reached when SearchText and all five fields are empty. In the new form, the field branch then leaves the builder empty, and that is exactly the condition that sets _emptySearch. A call overtaken during its 50 ms delay returns before that point, so it shows no alert; the call that replaced it judges the criteria for itself.

The finally block needs care, because an early return still passes through it. It now resets Searching and IsBusy only when the search is still the latest one. With numbers 1 and 2 running, number 1 ends and leaves both flags on, and number 2 switches them off. If the latest call fails, its number still matches, so the indicators do not get stuck. After Clear there is no later search to do this, so Clear turns the flags off itself, and only if Searching is true, so it does not disturb IsBusy when no search is running.

An exception from an overtaken service call still leaves RefreshSearch as it does now. I considered swallowing it, but that would hide a failing service, and the choice is separate from which answer gets shown. I likewise keep the expression that builds Results as it is. It counts a null answer as 0 and then passes null to the collection constructor, which is a weakness of its own and not a matter of ordering.

Callers do notice one thing: a task from an overtaken search can complete while the newer one is still running. The page awaits RefreshSearch and, where TopIndex has a value, scrolls the results view, so that scroll may meet a list that is still null. A second search already clears Results at its start today, so this state is not new, but the scroll is worth checking by hand. The counter is a plain int without locking, which relies on searches starting and resuming on the UI thread. That is probably so, since these are bound properties, but the thread on which barcode messages arrive should be confirmed.

Tests should control when each answer arrives. One should start two searches, complete the second before the first, and expect the second's count and list to remain, with Searching true until the second ends. Another should call Clear during a search and expect false flags at once, then null Results, a count of 0 and a revealed back layer after the late answer. A third should start two searches within the delay and expect a single service call. The filter text should be pinned for a lone surname, for several fields together and for free text, along with the differing back layer outcome when nothing matches.

@@ -6,7 +6,8 @@
  * are shown. A scanned barcode that arrives through MessagingCenter fills SearchCard and runs the
  * same search, but only while InputByBarcodeReader is on and the back layer is revealed. Choosing
  * a customer result opens that customer's page and records the list's top index, and
- * RefreshSelection later clears the selection through a one-shot timer.
+ * RefreshSelection later clears the selection through a one-shot timer. Searches may overlap; only
+ * the one started last publishes its answer, and Clear abandons whichever is still running.
  */
 using Syncfusion.ListView.XForms;
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly Timer _timer;
 
+        /// <summary>
+        /// Number of the latest search. RefreshSearch and Clear both raise it, and a search whose
+        /// own number no longer matches leaves the results and the busy flags alone.
+        /// </summary>
+        private int _latestSearch;
+
         public LayoutBase LinearLayout { get; private set; }
         public Thickness LinearMargin { get; private set; }
 
@@ -86,10 +93,18 @@
         /// <summary>
         /// Puts the screen back into its initial search state: barcode input follows reader
         /// availability, the field criteria and results are emptied, and the back layer is shown
-        /// again.
+        /// again. A search that is still running is abandoned.
         /// </summary>
         public void Clear()
         {
+            // The abandoned search no longer resets the busy flags, so that is done here.
+            _latestSearch++;
+            if (Searching)
+            {
+                Searching = false;
+                IsBusy = false;
+            }
+
             InputByBarcodeReader = BarcodeReaderAvailable;
 
             ClearSearchCriteria();
@@ -213,10 +228,12 @@
 
         /// <summary>
         /// Runs one search and updates the result properties, or shows an alert when no search term
-        /// was given.
+        /// was given. A search overtaken by a newer one, or by Clear, ends without publishing.
         /// </summary>
         public async Task RefreshSearch()
         {
+            int search = ++_latestSearch;
+
             // The old results are cleared and Searching is raised before the query, so bound views
             // drop the previous list straight away.
             ResultCount = 0;
@@ -230,30 +247,24 @@
             await Task.Delay(50);
             try
             {
+                // Overtaken during the delay, so the service is not asked at all.
+                if (search != _latestSearch)
+                {
+                    return;
+                }
+
+                StringBuilder whereClause = new StringBuilder();
+                bool freeText = !string.IsNullOrEmpty(SearchText);
+
                 // Free text takes precedence, so the individual fields are ignored while
                 // SearchText is non-empty; the text is matched as a substring of either name or
                 // surname, joined with or.
-                if (!string.IsNullOrEmpty(SearchText))
-                {
-                    StringBuilder whereClause = new StringBuilder();
+                if (freeText)
+                {
                     whereClause.Append("field(name) lk('%" + SearchText.ToQuotedString() + "%')");
                     whereClause.Append(" or(field(surname) lk('%" + SearchText.ToQuotedString() + "%'))");
-
-                    var query = await SyvatecService.SearchLoyaltyCustomers(whereClause.ToString());
-                    ResultCount = query?.Count ?? 0;
-                    // Each customer is exposed as ISearch and the list is sorted by Description
-                    // before it replaces Results.
-                    Results = new ObservableCollection<ISearch>(query?.Select(i => i as ISearch).OrderBy(j => j.Description).ToList());
-                    ResultsSelected = null;
-
-                    // In this branch the results layer comes forward only when something was
-                    // found, so an empty result leaves the search fields visible.
-                    if (ResultCount != 0)
-                    {
-                        IsBackLayerRevealed = false;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(SearchName) || !string.IsNullOrEmpty(SearchSurname) || !string.IsNullOrEmpty(SearchEmail) || !string.IsNullOrEmpty(SearchPhone) || !string.IsNullOrEmpty(SearchCard))
+                }
+                else
                 {
                     // Each non-empty field adds one condition: the first opens the clause and
                     // later ones are wrapped as " and(...)", so every given field must match. Name
@@ -261,70 +272,34 @@
                     // phone and card must be equal; for example, name N and card C give
                     // "field(name) lk('%N%') and(field(loyaltycards.code) eq('C'))", with N and C
                     // in their ToQuotedString form.
-                    bool name = !string.IsNullOrEmpty(SearchName), surname = !string.IsNullOrEmpty(SearchSurname), email = !string.IsNullOrEmpty(SearchEmail), phone = !string.IsNullOrEmpty(SearchPhone), card = !string.IsNullOrEmpty(SearchCard);
-
-                    StringBuilder whereClause = new StringBuilder();
-
-                    if (name)
+                    AppendCondition(whereClause, "name", SearchName, true);
+                    AppendCondition(whereClause, "surname", SearchSurname, true);
+                    AppendCondition(whereClause, "emailaddress", SearchEmail, false);
+                    AppendCondition(whereClause, "mobilenumber", SearchPhone, false);
+                    AppendCondition(whereClause, "loyaltycards.code", SearchCard, false);
+                }
+
+                if (!whereClause.IsEmpty())
+                {
+                    var query = await SyvatecService.SearchLoyaltyCustomers(whereClause.ToString());
+                    // Overtaken while the service was answering, so this answer is dropped.
+                    if (search != _latestSearch)
                     {
-                        whereClause.Append("field(name) lk('%" + SearchName.ToQuotedString() + "%')");
+                        return;
                     }
 
-                    if (surname)
-                    {
-                        if (whereClause.IsEmpty())
-                        {
-                            whereClause.Append("field(surname) lk('%" + SearchSurname.ToQuotedString() + "%')");
-                        }
-                        else
-                        {
-                            whereClause.Append(" and(field(surname) lk('%" + SearchSurname.ToQuotedString() + "%'))");
-                        }
-                    }
-
-                    if (email)
-                    {
-                        if (whereClause.IsEmpty())
-                        {
-                            whereClause.Append("field(emailaddress) eq('" + SearchEmail.ToQuotedString() + "')");
-                        }
-                        else
-                        {
-                            whereClause.Append(" and(field(emailaddress) eq('" + SearchEmail.ToQuotedString() + "'))");
-                        }
-                    }
-
-                    if (phone)
-                    {
-                        if (whereClause.IsEmpty())
-                        {
-                            whereClause.Append("field(mobilenumber) eq('" + SearchPhone.ToQuotedString() + "')");
-                        }
-                        else
-                        {
-                            whereClause.Append(" and(field(mobilenumber) eq('" + SearchPhone.ToQuotedString() + "'))");
-                        }
-                    }
-
-                    if (card)
-                    {
-                        if (whereClause.IsEmpty())
-                        {
-                            whereClause.Append("field(loyaltycards.code) eq('" + SearchCard.ToQuotedString() + "')");
-                        }
-                        else
-                        {
-                            whereClause.Append(" and(field(loyaltycards.code) eq('" + SearchCard.ToQuotedString() + "'))");
-                        }
-                    }
-
-                    var query = await SyvatecService.SearchLoyaltyCustomers(whereClause.ToString());
                     ResultCount = query?.Count ?? 0;
+                    // Each customer is exposed as ISearch and the list is sorted by Description
+                    // before it replaces Results.
                     Results = new ObservableCollection<ISearch>(query?.Select(i => i as ISearch).OrderBy(j => j.Description).ToList());
                     ResultsSelected = null;
-                    // Unlike the free text branch, the back layer is hidden here even when nothing
-                    // matched.
-                    IsBackLayerRevealed = false;
+                    // Free text brings the results layer forward only when something was found, so
+                    // an empty result leaves the search fields visible; a field search hides the
+                    // back layer even when nothing matched.
+                    if (ResultCount != 0 || !freeText)
+                    {
+                        IsBackLayerRevealed = false;
+                    }
                 }
                 else
                 {
@@ -336,9 +311,13 @@
             finally
             {
                 // Runs even if the service call throws, so the busy indicators are not left on;
-                // such an exception then skips the ResultTitle refresh and the alert below.
-                Searching = false;
-                IsBusy = false;
+                // such an exception then skips the ResultTitle refresh and the alert below. An
+                // overtaken search leaves the flags to whatever overtook it.
+                if (search == _latestSearch)
+                {
+                    Searching = false;
+                    IsBusy = false;
+                }
             }
 
             OnPropertyChanged(nameof(ResultTitle));
@@ -347,6 +326,21 @@
             {
                 await Syvatec.Forms.Syvatec.DisplayAlert(Syvatec.Forms.Resources.AppResources.PleaseSpecifyAtLeastOneSearchTerm);
             }
+        }
+
+        /// <summary>
+        /// Adds one field condition to the clause, as a substring match when partial is true and
+        /// as an equality otherwise; an empty value adds nothing.
+        /// </summary>
+        private static void AppendCondition(StringBuilder whereClause, string field, string value, bool partial)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string condition = "field(" + field + ") " + (partial ? "lk('%" + value.ToQuotedString() + "%')" : "eq('" + value.ToQuotedString() + "')");
+            whereClause.Append(whereClause.IsEmpty() ? condition : " and(" + condition + ")");
         }
 
         /// <summary>
